When a device pads the 12-byte name block of a configuration record with zero bytes, the parsed name keeps those zero characters. A blank, zero-filled block still counts as a set name. The name should come out clean, and a block holding only padding should count as no name.

When bit 6 of the state byte is set, CreateFromByteArray copies a 12-byte name block. It converts the block with Functions.GetStringFromByteArray and calls Trim, and the Name setter trims again. Trim removes whitespace only, and '\0' is not whitespace. A name like "PRESSURE" followed by four zero bytes therefore probably comes out as "PRESSURE\0\0\0\0", still 12 characters long. An all-zero block gives twelve '\0' characters. That string is not String.Empty, so SetStateBit(6, ...) keeps the flag on. IsNameSet then reports a name that has no visible text, and ToXML writes those characters into the name element. The XML helper will probably reject them, or they end up in the text. ConvertValueToString already removes "\0" from the string types, so this file already treats zero padding as noise. The name is the one string that skips that step.

I want the fix in the Name setter, not only at the parse site. Every assignment goes through the setter, and the setter is what decides bit 6. Stripping zeros there keeps the flag consistent with the stored text wherever the name comes from. I use Replace("\0", "") before Trim, the same way ConvertValueToString cleans padded strings. A mix like "AB\0\0  " then ends up as "AB". At the parse site, the extra Trim becomes redundant, so I drop it and fix the comment there. The pointer still moves forward by 12 whether or not any name is left, which the layout requires. Otherwise the minimum, maximum, default and value blocks would be read from the wrong offset.

With the change, the padded "PRESSURE" block gives "PRESSURE" with bit 6 set. The all-zero block gives an empty name, and bit 6 is cleared. IsNameSet then returns false and ToXML leaves out the name element. The rest of the record is still read from offset 18 as before. Names without zero bytes behave exactly as today. A null value still throws, now from Replace instead of Trim.

A test should feed a record whose name block is zero-padded and check Name and IsNameSet. It should feed an all-zero name block and check that IsNameSet is false and that the value is still parsed from the right offset.

@@ -35,10 +35,13 @@
             get { return _name; }
             set
             {
-                // The name is trimmed and cut to 12 characters, the width of the name block in the
-                // byte layout. Bit 6 then follows whether anything is left, so whitespace alone
-                // clears the flag, and a null value throws on Trim.
-                _name = value.Trim();
+                // Zero bytes are dropped and the rest trimmed, then cut to 12 characters, the
+                // width of the name block in the byte layout. Zero bytes go because a name block
+                // may be padded with them; left in, they would keep bit 6 set for a blank name
+                // and carry invalid characters into ToXML. Bit 6 then follows whether anything is
+                // left, so whitespace or zero padding alone clears the flag, and a null value
+                // throws on Replace.
+                _name = value.Replace("\0", "").Trim();
                 if (_name.Length > 12)
                 {
                     _name = _name.Substring(0, 12);
@@ -284,11 +287,13 @@
                     
                     if (param.IsNameSet)
                     {
-                        // The name block is always 12 bytes when bit 6 is set, and trailing spaces
-                        // are trimmed off.
+                        // The name block is always 12 bytes when bit 6 is set, whether or not the
+                        // name fills it. The Name setter drops zero padding and surrounding spaces
+                        // and clears bit 6 again if nothing is left; pointer still moves past the
+                        // whole block so the following blocks stay aligned.
                         valueBuff = new byte[12];
                         Array.Copy(data, pointer, valueBuff, 0, 12);
-                        param.Name = Functions.GetStringFromByteArray(valueBuff).Trim();
+                        param.Name = Functions.GetStringFromByteArray(valueBuff);
                         pointer += 12;
                     }
 
